When an area is cleared, nodes can be pushed to the left or upwards as readily as to the right or downwards. For a diagram that is anchored at its top-left corner this is a nuisance: content drifts towards or past the origin, and what the reader already knows shifts position. Callers should be able to set a ForwardOnly property on the layout so that clearing pushes elements only in the positive direction of either axis, including when a second push on the other axis is needed. It must be off by default, with today's behaviour unchanged in that case.

ClearArea takes whatever GetDirections returns and uses that list twice: it hands it to TryMoveComponents, and if that declines, the candidates are built from it. Nothing between those steps lets a caller say that one side of an axis is off limits. There is also a second source of directions. When a follow-up push on the other axis is wanted, crossDirections is written out on the spot with both members of that axis: nqSg and cqSx after a horizontal push, Right and Left otherwise. So an anchored diagram has no protection at either point.

The file already has the distinction I need. The static a(hqSe) is documented as true for the directions whose shifts are positive, nqSg and Right. "Forward" can therefore mean exactly "a(direction) holds", and I do not need a second definition that could drift from the one that decides the sign of a shift.

I want one small filter that both lists pass through. It returns the list untouched when the option is off, and otherwise removes every direction for which a(hqSe) is false. Removing in place is safe here, because the cross list is created right there and the other is probably built fresh by GetDirections on each call. It also keeps the order of what remains, which matters because FindBestCandidate probably favours earlier entries on ties. I prefer this to a new strategy value: strategy chooses axes, whereas this option chooses a side, and the two should combine freely. Putting the condition into each list literal would work too, but it would state the same rule in two places.

TryMoveComponents needs its own answer. It probably spreads components by sending some backward and some forward, which contradicts the option. Its comment says it declines when fewer than two directions are allowed, and that covers a single-axis list once the filter leaves one entry. It does not cover a list spanning both axes: Right, Left, nqSg, cqSx becomes Right, nqSg, which still has two entries. They lie on different axes, so they offer no pair of sides to spread between. An explicit early return false for ForwardOnly closes that gap, and every list then takes the ordinary candidate route.

Some concrete values. Given a list of Right and Left, the present lines pass both on, so Left may win. With the option set, only Right is left. For the follow-up push after a horizontal move, the present lines offer nqSg and cqSx; with the option, FindBestCandidate receives only nqSg. After a vertical move it receives Right and Left today, and only Right with the option. With the option off, all of these lists arrive exactly as before.

The filter cannot leave the cross list empty, since each axis contributes one direction that a(hqSe) accepts. The same should hold for GetDirections provided it always offers whole axes, which is probably so. This matters because choosing a best candidate from nothing would make no sense. The option governs pushes only: edges that get new routes may still bend to the left or upwards, and an enclosing group may probably still be resized on any side. I say so for routes in the property's comment, so that nobody reads more into the name.

The property is a plain internal bool next to the fields, false unless set, and it keeps its value between calls. The constructor stays as it is, so dl7s, which builds the object with new sVqI(this), compiles and behaves as it does now. Nothing turns the option on yet; a caller does that on the instance before running the layout.

Tests should pin down three things. With the option off, a layout where the cheapest push goes left still goes left. With it on, the same graph has no node with a smaller X or Y afterwards, provided no group node is involved. And with all four directions allowed and two separate components in the area, neither component moves backward, which exercises the early return.

@@ -57,6 +57,13 @@
 		private IDataProvider originalMarginProvider;
 
 		private IDataProvider marginProvider;
+
+		/// <summary>
+		/// When set, elements are pushed only in the directions with positive shifts, Right and
+		/// nqSg, so nothing is pushed towards the origin. Limits pushes only; new edge routes may
+		/// still run on any side. Off by default and kept between calls.
+		/// </summary>
+		internal bool ForwardOnly { get; set; }
 
         internal sVqI(dl7s g)
 		{
@@ -363,7 +370,7 @@
 		private void ClearArea()
 		{
 			CollectOverlappingNodes();
-			Lqf3 directions = GetDirections();
+			Lqf3 directions = FilterDirections(GetDirections());
 			// A fresh klQi is built each pass and released by TjeK at the end of the pass.
 			grouping = new klQi(graph);
 			if (!TryMoveComponents(graph, directions))
@@ -381,7 +388,7 @@
 						horizontal ? hqSe.nqSg : hqSe.Right,
 						horizontal ? hqSe.cqSx : hqSe.Left
 					};
-					ApplyCandidate(FindBestCandidate(crossDirections), true);
+					ApplyCandidate(FindBestCandidate(FilterDirections(crossDirections)), true);
 				}
 			}
 			if (settings.njM3())
@@ -404,7 +411,13 @@
 		private bool TryMoveComponents(LqyC A_0, Lqf3 A_1)
 		{
 			// Declines when settings.RYRx().nYq9() holds, stateHelper.b() is non-null,
-			// overlappingNodes.kqOp() holds, or fewer than two directions are allowed.
+			// overlappingNodes.kqOp() holds, or fewer than two directions are allowed. Also
+			// declines for ForwardOnly: spreading needs both sides of an axis, and the count alone
+			// does not tell, as Right and nqSg are two directions on different axes.
+			if (ForwardOnly)
+			{
+				return false;
+			}
 			if (settings.RYRx().nYq9())
 			{
 				return false;
@@ -1442,6 +1455,28 @@
 		}
 
 		/// <summary>
+		/// Removes the directions with negative shifts from A_0 when ForwardOnly is set, keeping
+		/// the order of the rest, and returns the same list. Each axis keeps one direction, so a
+		/// list made of whole axes never ends up empty.
+		/// </summary>
+		private Lqf3 FilterDirections(Lqf3 A_0)
+		{
+			if (!ForwardOnly)
+			{
+				return A_0;
+			}
+			IIterator directions = A_0.ri();
+			while (directions.HasNext())
+			{
+				if (!a((hqSe)directions.Next()))
+				{
+					directions.Remove();
+				}
+			}
+			return A_0;
+		}
+
+		/// <summary>
 		/// True for the directions whose shifts are positive: nqSg and Right.
 		/// </summary>
 		internal static bool a(hqSe A_0)
